When a character's level changes, not everything that depends on the level keeps up. The skill figures and the upgrade cost icon get no change notice, so bound views can keep old values, and the game data refresh runs while the skill is still on its previous level. A player message that has been replaced also goes on driving the character, and installing the same message twice doubles every later reaction. One level change should reach every dependent value once, with the skill already in step, from construction onward. Ownership notices should be complete too.

The model is a thin view over one player message. Its stats are lookups at that message's Level, so its correctness rests on two things: holding exactly one message, and telling everyone when the level moves. Both jobs sit in SetCharacterItemModelMsg and the PropertyChanged handler, and both have gaps. I treat them together because they are one path: a new level comes in, the skill follows, views re-read, and the game data is rebuilt.

The most consequential gap is order. On "Level" the handler raises its notices, then calls GameDataManager's Refresh, and only as its last step assigns ActiveSkill.Level. Modify adds ActiveSkill.ExtraValue to the shared source, and Refresh probably ends up calling Modify on the equipped character. If so, the refresh caused by a level change combines stats of the new level with a skill scale of the old one, and nothing in this handler refreshes again afterwards.

Take a message that goes from level 4 to level 5. Under the present lines the character's own Level already reads 5 when Refresh runs, but the skill is still at 4, so Modify would add the level 4 ExtraValue. The skill moves to 5 a moment later, too late for that pass. With the skill synced first, the same change gives level 5 for both. The same happens when the level 1 default is replaced by a level 7 message, because that goes through the same handler.

The second gap is the list of names. The handler raises UpgradeCostType and UpgradeLevelCost but not UpgradeLevelCostIconName, which is computed from UpgradeCostType. If level 4 is paid in one currency and level 5 in another, a bound price updates beside an icon for the old currency. The skill figures are missing altogether: SkillAttackScale, NextSkillAttackScale, CoolDownTime, NextCoolDownTime and the two max flags all come from the active skill, and none is announced. The role selection view model reads CoolDownTime and IsCoolDownTimeMax from the selected character, so these values do reach the player.

The third gap is the subscription. SetCharacterItemModelMsg adds the handler to the new message and never takes it off the old one. A replaced message whose Level later changes still makes this model raise notices and refresh, although its level is no longer the one the model shows. Installing the same message twice leaves two handlers on it, so a later step from 5 to 6 raises every name twice and refreshes twice. That doubled case even hides the ordering fault, since the second refresh runs after the first pass has moved the skill.

I detach from the current message, swap, and attach to the new one, in that order. When both are the same object this ends with exactly one handler. The first call detaches from the default message made in the constructor, which never had the handler, and removing a handler that is not there does nothing in C#. A null message still returns before any of this, so the current message stays attached.

Attaching before the notices go out, rather than after, is deliberate. If a view answers the IsNew notice by clearing the flag on the message, the present code has not subscribed yet and misses that change. With the handler already in place it is passed on. I see no loop in this, because the handler only reports and writes nothing back to the message.

For the names I prefer grouped static arrays over more individual calls in the handler. The handler already warns that each new level-based property needs its own notice, and the missing icon name shows how easily that slips. Grouping them by what moves them, namely the level, the skill and the ownership, puts the lists in one place at the top of the class. The names stay as string literals, as everywhere else here, and the notices still go through NotifyPropertyChanged one by one.

An alternative is to swap only the two steps at the end of the handler. That cures the refresh, but views would still be told about Level before the skill has moved, and a view that re-reads the cooldown on that notice would get the old value. So the skill goes first, then the level names, then the refresh. By the time anyone is told anything, HP, Attack and the skill figures already agree.

SetCharacterItemModelMsg assigns the skill level even when the level has not changed, and I keep that. ActiveSkill is public, so something else could have moved its level, and a new message should bring it back. The sync helper raises the skill names each time it runs, so such a correction is announced too. The price is a few redundant notices when nothing moved, which only make a view read the same value again. I don't compare against the skill's present level first, as the extra branch buys little.

The constructor has a related hole. It caps the skill with MaxLevel but never gives it a level, although the character itself starts at 1. Whatever the skill model starts with, probably 1 or 0, is what a character without player data would show. Assigning Level right after the cap makes the skill figures start from the same row as HP and Attack. If the skill already starts at 1, nothing changes. The order matters, since the cap should be in place before the level is set.

Ownership is the small remainder. After a swap the model raises IsLock and IsNew, but IsLock is simply the negation of IsOwnItem, and IsOwnItem is never announced. A view bound to the positive form would stay on "not owned" after a purchase. I put it beside the other two. Those notices still come after the level handling, as they do now.

For existing callers no member is renamed or removed, the constructor still takes the single data record that the bag manager passes, and the values read through the properties come from the same expressions. What they can notice is the set of extra notices, the skill names arriving ahead of the level names, the refresh seeing the new skill level, and silence from messages that were replaced. I still have to check that no code relies on an old message continuing to drive the model, but I would be surprised if any does.

Tests should pin down the order and the counts. Installing a level 7 message over the default should leave the skill at 7 before the first notice is observed, and raise each level name once. Installing the same message twice and then raising its level should give one notice per name. Changing the level of a replaced message should give none. A swap at an equal level should raise the skill and ownership names but not "Level", and should not cause a refresh. UpgradeLevelCostIconName deserves its own check with two levels paid in different currencies.

@@ -4,8 +4,9 @@
  * config record. It then builds an ActiveSkillModel capped at the character's MaxLevel and starts
  * with a level-1 CharacterItem. Nearly every stat shown is a lookup in the upgrade tables at the
  * current Level. So when SetCharacterItemModelMsg installs real player state, or that message's
- * Level changes, the handler re-raises change notices for the derived properties, refreshes
- * GameDataManager and syncs the skill level. Modify adds HP, attack and skill attack scale into a
+ * Level changes, ApplyLevelChange syncs the skill level, re-raises change notices for the derived
+ * properties and then refreshes GameDataManager, in that order. Only the installed message is
+ * listened to; a replaced one is detached. Modify adds HP, attack and skill attack scale into a
  * shared GameDataSourceModel, and CompareTo sorts owned characters first, then higher grade.
  */
 using System;
@@ -21,6 +22,37 @@
 public class CharacterItemModel : BindableObject, IComparable, IGrowthUpItemModel, IShowItem, IDataModifier, IActiveSkillOwner
 {
     #region private member
+
+    /// <summary>
+    /// Properties looked up at the character's Level. A new level-based property belongs here, or
+    /// bound views keep showing its old value.
+    /// </summary>
+    private static readonly string[] levelPropertyNames =
+    {
+        "Level", "IsLevelMax",
+        "Attack", "IsAttackMax", "NextAttack",
+        "HP", "IsHPMax", "NextHP",
+        "FightingCapacity",
+        "UpgradeCostType", "UpgradeLevelCostIconName", "UpgradeLevelCost"
+    };
+
+    /// <summary>
+    /// Properties forwarded from the active skill, which move with the skill's level.
+    /// </summary>
+    private static readonly string[] skillPropertyNames =
+    {
+        "SkillAttackScale", "NextSkillAttackScale", "IsSkillAttackScaleMax",
+        "CoolDownTime", "NextCoolDownTime", "IsCoolDownTimeMax",
+        "SkillDesc"
+    };
+
+    /// <summary>
+    /// Properties read from the player message itself, whatever its level.
+    /// </summary>
+    private static readonly string[] ownershipPropertyNames =
+    {
+        "IsOwnItem", "IsLock", "IsNew"
+    };
 
     private CharacterItemData nestCharacterItemData;
     private CharacterItemUpgradeData nestCharacterItemUpgradeData;
@@ -78,6 +110,9 @@
         nestSkillModel = new ActiveSkillModel(skillData, nestActiveSkillItemData);
         // Caps the skill's next-level lookups at the character's own max level.
         nestSkillModel.MaxLevel = MaxLevel;
+        // The skill starts on the character's own level, so its figures match HP and Attack even
+        // before real player data arrives.
+        nestSkillModel.Level = Level;
 
         nestAttackData = GameDataSet.Instance.GetAttackData(nestCharacterItemData.AttackID);
     }
@@ -481,6 +516,9 @@
         }
     }
     
+    /// <summary>
+    /// 升级消耗对应的icon (随等级变化)
+    /// </summary>
     public string UpgradeLevelCostIconName
     {
         get { return PlayerCharacter.ConvertMoneyTypeToIconName(UpgradeCostType); }
@@ -507,7 +545,8 @@
         get
         {
             // Skill figures are forwarded from the active skill, whose level is kept equal to the
-            // character level, so they track character upgrades.
+            // character level by SyncSkillLevel, so they track character upgrades. Each one is
+            // named in skillPropertyNames.
             return ActiveSkill.ExtraValue;
         }
     }
@@ -611,60 +650,72 @@
             return;
         }
 
-        // The old level is read before the swap so that a level jump goes through the same handler
-        // as later changes; for example, replacing the level-1 default with a level-7 message runs
-        // the handler with "Level".
+        // The old level is read before the swap so that a level jump is applied the same way as
+        // later changes; for example, replacing the level-1 default with a level-7 message runs
+        // ApplyLevelChange once.
         int oldLevel = this.nestCharacterItemMsg.Level;
+
+        // The replaced message is detached first, so its later changes no longer reach this model
+        // and installing the same message again still leaves a single handler. The new message is
+        // attached before any notice goes out, so a change made in answer to one is not missed.
+        this.nestCharacterItemMsg.PropertyChanged -= nestCharacterItemMsg_PropertyChanged;
         this.nestCharacterItemMsg = msg;
+        this.nestCharacterItemMsg.PropertyChanged += nestCharacterItemMsg_PropertyChanged;
 
         if (oldLevel != msg.Level)
         {
-            nestCharacterItemMsg_PropertyChanged(msg, "Level");
+            ApplyLevelChange();
+        }
+        else
+        {
+            // The skill follows the new message even when the level did not change.
+            SyncSkillLevel();
         }
 
         // Ownership and the new flag come from the new message, so views are told to re-read them.
-        this.NotifyPropertyChanged("IsLock");
-        this.NotifyPropertyChanged("IsNew");
-
-        // Later Level and IsNew changes on the new message flow into this model.
-        nestCharacterItemMsg.PropertyChanged += nestCharacterItemMsg_PropertyChanged;
-
-        // Syncs the skill level even when the level did not change, so a fresh skill follows the
-        // new message.
-        ActiveSkill.Level = msg.Level;
+        RaiseNotices(ownershipPropertyNames);
+    }
+
+    /// <summary>
+    /// Carries the current Level to everything that depends on it.
+    /// </summary>
+    private void ApplyLevelChange()
+    {
+        // The skill moves first: views and the refresh below read its figures together with HP and
+        // Attack, and all of them must belong to the same level.
+        SyncSkillLevel();
+        RaiseNotices(levelPropertyNames);
+
+        // The manager instance is tested through its implicit bool conversion, so the refresh
+        // is skipped when none exists.
+        if (GameDataManager.GetInstance())
+        {
+            GameDataManager.GetInstance().Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the skill's cooldown and extra value lookups on the same level as the character.
+    /// </summary>
+    private void SyncSkillLevel()
+    {
+        ActiveSkill.Level = Level;
+        RaiseNotices(skillPropertyNames);
+    }
+
+    private void RaiseNotices(string[] propertyNames)
+    {
+        for (int i = 0; i < propertyNames.Length; i++)
+        {
+            this.NotifyPropertyChanged(propertyNames[i]);
+        }
     }
 
     void nestCharacterItemMsg_PropertyChanged(object obj, string propertyName)
     {
-        // Every property derived from Level must be named here, or bound views keep showing the
-        // old value; a new level-based property needs its own notice.
         if(propertyName == "Level")
         {
-            NotifyPropertyChanged("Level");
-            NotifyPropertyChanged("IsLevelMax");
-            NotifyPropertyChanged("Attack");
-            NotifyPropertyChanged("IsAttackMax");
-            NotifyPropertyChanged("NextAttack");
-
-            NotifyPropertyChanged("HP");
-            NotifyPropertyChanged("IsHPMax");
-            NotifyPropertyChanged("NextHP");
-
-            NotifyPropertyChanged("FightingCapacity");
-
-            NotifyPropertyChanged("UpgradeCostType");
-            NotifyPropertyChanged("UpgradeLevelCost");
-
-            // The manager instance is tested through its implicit bool conversion, so the refresh
-            // is skipped when none exists.
-            if (GameDataManager.GetInstance())
-            {
-                GameDataManager.GetInstance().Refresh();
-            }
-
-            // Keeps the skill's cooldown and extra value lookups on the same level as the
-            // character.
-            ActiveSkill.Level = Level;
+            ApplyLevelChange();
         }
         else if (propertyName == "IsNew")
         {
@@ -704,7 +755,8 @@
         sourceModel.SetFloatParameter(v + Attack, ModifyDataType.AttackPoint);
                     
         v = sourceModel.GetFloatParameter(ModifyDataType.SkillAttackScale);
-        // Skill attack scale adds the active skill's ExtraValue at its current level.
+        // Skill attack scale adds the active skill's ExtraValue at its current level, which
+        // ApplyLevelChange has already moved to the character's level before it refreshes.
         sourceModel.SetFloatParameter(v + ActiveSkill.ExtraValue, ModifyDataType.SkillAttackScale);
     }
 
